The boss's ground wave does not really keep to the ground. Who it can hit is judged against the height where the wave started, however far out it has run. On a long slope it stops hitting people standing squarely in its path, and its splashes look for ground around the starting height. The wave should climb and fall with the terrain, hitting and splashing at the height it has reached in each direction. On level ground nothing should change. Someone far below a crest the wave has climbed may now be spared.

The wave is described as a ground wave, but the only height it knows is that of `apex`, the point it starts from. The strike filter ends with `Mathf.Abs(body.footPosition.y - apex.y) < 8f`, so a target has to stand within eight metres of the starting height no matter how far the front has travelled. The comment above that condition speaks of the wave's own height, which is what it ought to mean, yet a fixed `apex.y` is only right on level ground.

The splashes share the fault. Each point is placed at `apex` plus a rotated `forward` times `front`, so it carries the starting height outward, and `SpStrike.Ground` is then called with 4f and 10f, which I take to be how far above and below the point it searches. Once the terrain leaves that window the search probably finds nothing useful, and the effect ends up inside a hill or hanging in the air.

Take a slope that rises one metre in four, with the apex at height 0 and a player standing 36 metres up it. Their feet are at height 9, the present condition compares 9 with 8, and they are spared although the front sweeps straight through them. With the height carried along the ground, the lane towards them gains a quarter of a metre per metre and stands at roughly 8.5 to 9 as the front arrives, so the difference is well under a metre and the condition passes. On a flat floor at height 0 the lane stays at 0 and the comparison gives the same answer as now.

The simplest remedy would be to drop the height comparison and trust the `waveJump` test, which already asks whether the body is close to the ground beneath it. That goes too far: anyone standing on a platform or a floor far overhead is also near some ground, and the wave would strike them through it. The comparison is worth keeping; what is wrong is the height it compares with. Simply widening the 8f has the same drawback in a milder form.

One height for the whole front is not enough either, because a ring started on a hillside goes uphill on one side and downhill on the other. I therefore split the spread into lanes of ten degrees and keep one height for each. A full ring gets 36 of them, and a sector gets as many as its angle needs, at least one. One caller passes 180f and the other passes `clawHalfAngle`, so both shapes are really used; `Spread` treats anything from 179f up as a full turn, the same threshold the splash code uses.

The heights have to be built up along the way and not looked up at the front directly. A single long cast at 40 metres out could land on a roof or a lower floor that the wave never travelled over. `Follow` moves outward a metre at a time and casts from two metres above the lane's last height to four metres below it, so a lane only reaches ground that connects to where it was. If a physics step covers several metres, the loop takes all the strides it owes; if it covers less than one, nothing is cast until a whole metre is due. That also limits the cost to one cast per lane per metre.

I cast with `Physics.Raycast` here and do not go through `SpStrike.Ground`, because I need to know when there is no ground. What the helper returns on a miss still has to be checked, whereas the cast says so plainly and the lane then keeps its height. At a sheer edge deeper than four metres the wave carries on level, and an apex that starts well above the floor keeps its starting height, as the comparison has it today. A wall too tall to climb does not stop the wave; this is about height only, and blocking would be a separate decision about the attack.

There is one consequence that I accept. If a lane climbs a nine metre ridge and the far side drops straight back to height 0, the lane stays at 9 beyond it, and a player at the foot of the drop is now nine metres below the wave and is spared, where today they are hit because the apex is level with them. That follows from the wave having a position of its own, and it seems fair to someone behind a ridge.

Finding a lane needs some care with angles. `Vector3.SignedAngle` gives a turn between -180 and 180, but the ring's splash turn runs from 0 upward and keeps growing with `age * 40f`, so `Lane` wraps it with `Mathf.DeltaAngle` first. The far edge of the spread would index one past the end, so the result is capped at the last lane. A target almost on top of the apex has no reliable direction, but every lane is still at or near the starting height there, so any choice serves. At 40 metres a lane is about seven metres wide, and the eight metre tolerance absorbs the difference across it on ordinary slopes.

A test should pin down the player at 36 metres on the one-in-four slope, both uphill and downhill, and a level floor where the hits match those of today. It should also cover a ring on a hillside with targets on opposite sides, a sheer drop deeper than four metres where the lane holds its height, and `Lane` at turns of -180, 180 and beyond 360. The splash points need a look in game on the same slope, since they now start their ground search from the lane's height.

@@ -8,7 +8,8 @@
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Boss
 {
     // a ground wave: a front that moves out from where it started, in a ring or a sector, and hits what it reaches
-    // once until it has run its reach.
+    // once until it has run its reach. It keeps to the ground: the front is split into lanes, and each climbs and
+    // falls with the terrain it runs over.
     public class SpWave : MonoBehaviour
     {
         CharacterBody owner;
@@ -19,6 +20,16 @@
         float damage;
         float age, nextSplash;
         HashSet<HealthComponent> struck;
+
+        // the degrees one lane covers, and the metres it moves out between two readings of the ground
+        const float laneWidth = 10f;
+        const float stride = 1f;
+        // the most a lane climbs or falls in one stride; past that it keeps the height it has
+        const float climb = 2f;
+        const float fall = 4f;
+        // the height each lane has come to, and how far out that was read
+        float[] heights;
+        float walked;
 
         // a wave 45m out, shown ahead for as long as it takes to run; what was already hit stays spared
         public static void Begin(CharacterBody owner, Vector3 apex, Vector3 forward, float halfAngle, HashSet<HealthComponent> already)
@@ -37,6 +48,8 @@
             wave.reach = SixPathsBossValues.waveReach;
             wave.damage = SixPathsBossValues.waveDamage;
             wave.struck = already ?? new HashSet<HealthComponent>();
+            var lanes = Mathf.Max(1, Mathf.CeilToInt(2f * wave.Spread() / laneWidth));
+            wave.heights = Enumerable.Repeat(apex.y, lanes).ToArray();
             var shown = SixPathsBossValues.waveReach / SixPathsBossValues.waveSpeed;
             if (halfAngle >= 179f)
             {
@@ -44,6 +57,40 @@
                 return;
             }
             SpVfx.Warn(SpVfx.Shape.Sector, apex, wave.forward, SixPathsBossValues.waveReach, shown, SpVfx.gold, halfAngle, null, 0f);
+        }
+
+        // the degrees the wave covers to either side of forward, a ring being the full turn
+        float Spread()
+        {
+            return halfAngle >= 179f ? 180f : halfAngle;
+        }
+
+        // the lane that a turn from forward falls in; the turn may run past a full circle
+        int Lane(float turn)
+        {
+            var spread = Spread();
+            var across = Mathf.InverseLerp(-spread, spread, Mathf.DeltaAngle(0f, turn));
+            return Mathf.Min(Mathf.FloorToInt(across * heights.Length), heights.Length - 1);
+        }
+
+        // takes every lane out to the front a stride at a time, so that it only comes to ground it could have run over
+        void Follow(float front)
+        {
+            var spread = Spread();
+            while (walked + stride <= front)
+            {
+                walked += stride;
+                for (var lane = 0; lane < heights.Length; lane++)
+                {
+                    var turn = Mathf.Lerp(-spread, spread, (lane + 0.5f) / heights.Length);
+                    var from = apex + Quaternion.AngleAxis(turn, Vector3.up) * forward * walked;
+                    from.y = heights[lane] + climb;
+                    if (Physics.Raycast(from, Vector3.down, out var ground, climb + fall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    {
+                        heights[lane] = ground.point.y;
+                    }
+                }
+            }
         }
 
         void FixedUpdate()
@@ -56,6 +103,7 @@
                 Destroy(gameObject);
                 return;
             }
+            Follow(front);
             SpStrike.Hit(owner, body =>
             {
                 var flat = SpStrike.Flat(body.footPosition - apex);
@@ -74,7 +122,7 @@
                 }
                 // only what stands near the ground and near the wave's own height
                 return body.footPosition.y - SpStrike.Ground(body.footPosition, 0.5f, 12f).y < SixPathsBossValues.waveJump
-                    && Mathf.Abs(body.footPosition.y - apex.y) < 8f;
+                    && Mathf.Abs(body.footPosition.y - heights[Lane(Vector3.SignedAngle(forward, flat, Vector3.up))]) < 8f;
             }, damage, SpStrike.Away(apex, 1400f, 700f), DamageTypeCombo.Generic, 0.5f, struck, null);
             if (age < nextSplash || !NarutoAssets.hammerBurstEffect)
             {
@@ -88,7 +136,9 @@
                 // a full circle spins as it goes, where a sector's points just walk its edge
                 var turn = halfAngle >= 179f ? 360f * index / points + age * 40f
                     : Mathf.Lerp(-halfAngle, halfAngle, (index + 0.5f) / points);
-                var at = SpStrike.Ground(apex + Quaternion.AngleAxis(turn, Vector3.up) * forward * front, 4f, 10f);
+                var at = apex + Quaternion.AngleAxis(turn, Vector3.up) * forward * front;
+                at.y = heights[Lane(turn)];
+                at = SpStrike.Ground(at, 4f, 10f);
                 EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect, new EffectData { origin = at, scale = 2.5f }, true);
             }
         }
